Sending a large batch through ProcessManyInventoryActivityXML does more work than the XML it produces needs. For every activity, each element with a value is first assembled as a separate string and only then copied into the document, and each of the four dates is also formatted into a string of its own beforehand. On big batches that is a lot of short-lived memory and copying. Building the document should allocate noticeably less per activity. The XML must stay identical, character for character: same elements, order, line breaks, date layout, number formatting and empty elements for absent values.

The cost sits in how each element reaches the builder. A line such as the one for InventoryID joins the opening tag, the value and the closing tag with the plus operator and passes the result to AppendLine. The joined string lives just long enough to be copied into xml, and then it is garbage. The builder exists precisely to avoid that intermediate copy, and these lines defeat it.

There are twenty elements per activity that can carry a value, from InventoryActivityID to ActionRequired, and all of them are written in this way. A fully populated activity therefore produces twenty joined strings, on top of whatever strings the values themselves need. The characters of each element are copied once into the temporary and again into the builder. That multiplies directly with the number of activities in the batch.

The dates are the worst of the twenty. TransactionON, ReceivedOn, CreatedOn and LastUpdatedOn each call ToString with the same custom layout and the invariant culture. The runtime has to interpret that layout text every time and returns a new string, which the concatenation then copies into a second one. So a single date costs two throwaway strings before anything lands in the document.

For the ordinary values the remedy is small: append the opening tag, append the value, and finish with AppendLine on the closing tag. The characters and the line break come out the same and the joined string is no longer needed. I keep the existing ToString calls on the identifiers, OrderID, Active and Flags, because the value's text is then exactly what it is now and no choice of Append overload can alter it or box the value.

The decimals also keep their ToString with CultureInfo.InvariantCulture. Passing Quantity or Cost straight to Append would save one more string, but that overload formats with the current culture, so under a culture with a decimal comma 2.5 would become "2,5". The document has to stay independent of the machine's settings, so the small string for the decimal is worth keeping.

For the dates, chaining alone would only remove one of the two strings. Since the layout is fixed, I write its parts directly into the builder: year, month, day, hour, minute and second as pairs of digits, with the separators between them and the AM or PM marker at the end. Four places need exactly this, so it goes into a private helper, AppendDateElement, which takes the opening tag, the nullable date and the closing tag. A second tiny helper, AppendTwoDigits, writes one pair of digits.

I considered giving the builder a large starting capacity instead. It would leave every temporary string in place, so it does not touch the main cost, and the comment and name fields have no obvious typical length to estimate from. A guess that is too high wastes a big block of memory on small batches. An XmlWriter is another candidate, but it brings its own rules for escaping, empty elements and whitespace, and the output here must not move by a character. Staying with the builder keeps that promise easy to check.

Take a TransactionON of 1 June 2021 at 09:30:00. Today ToString yields the 22-character string "2021-06-01 09:30:00 AM", the concatenation yields a 53-character string with the tags around it, and AppendLine copies that into xml. With the helper, the opening tag goes in first, then 20 and 21, a dash, 06, a dash, 01, a space, 09, a colon, 30, a colon, 00, then " AM" and the closing tag. The line reads <TransactionON>2021-06-01 09:30:00 AM</TransactionON> in both cases, but neither of the two strings is created.

The 12-hour clock is the part that is easy to get wrong. With hh, midnight and noon both print as 12, so the helper takes the hour modulo 12 and turns a zero into 12. For 31 December 2021 at 00:05:09 the present layout gives "2021-12-31 12:05:09 AM", and the helper gives the same: the hour is 0, the remainder is 0, it becomes 12, and the marker is AM because the hour is below 12. At 12:00:00 the remainder is again 0 and prints as 12, with PM.

The year is written as two pairs, the quotient and the remainder by 100. A DateTime year lies between 1 and 9999, so both pairs always fit in two digits, and a year such as 987 comes out as 0987, as yyyy prints it. The invariant culture uses the Gregorian calendar, which is also what the Year, Month and Day properties report, and its time separator is a colon and its markers are AM and PM. Fractions of a second are ignored today and stay ignored.

Absent values keep their shape. A null date currently takes the first branch and produces the two tags with nothing between them. The helper appends the opening tag, skips the date parts and appends the closing tag with its line break, so the line is the same. For Quantity, Cost, OrderID, Flags and ActionRequired the branches for missing values stay where they are, and only the line that writes a present value differs.

For the free-text fields, a null returned by Global.ReplaceSepciaCharacterXML is harmless either way. Concatenation treats a null string as empty, and Append with a null string adds nothing. The helper is still called once per field with the same argument, so whatever replacement it does is unaffected. I leave that call itself alone; it is probably used well beyond this method.

The comment that explains the clock and shows the June example belongs with the code that decides the layout, so its content moves to the summary of AppendDateElement. The comment on the decimals stays true, because that ToString call does not change. Callers need no adjustment: both helpers are private, and no public signature is touched.

A test should compare the complete XML text for a fixed batch against a stored expected string, line breaks included. The batch needs one activity with every field set, one with every nullable field empty, and dates at midnight, at noon, at one second before midnight and with single-digit months and days. Running it once under a comma-decimal culture such as de-DE pins down the decimals as well. A direct comparison of the date element with what ToString gives for the same layout and the invariant culture, over a spread of dates, would be a cheap extra guard.

@@ -131,26 +131,17 @@
                 xml.AppendLine("<InventoryActivity>");
                 // InventoryActivityID and InventoryID are written with a plain ToString and have
                 // no empty-element branch.
-                xml.AppendLine("<InventoryActivityID>" + item.InventoryActivityID.ToString() + "</InventoryActivityID>");
-                xml.AppendLine("<InventoryID>" + item.InventoryID.ToString() + "</InventoryID>");
-
-
-                if (!item.TransactionON.HasValue)
-                {
-                    xml.AppendLine("<TransactionON></TransactionON>");
-                }
-                else
-                {
-                    // 12-hour clock with an AM/PM marker under the invariant culture. For example,
-                    // 09:30:00 on 1 June 2021 is written as "2021-06-01 09:30:00 AM".
-                    xml.AppendLine("<TransactionON>" + item.TransactionON.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</TransactionON>");
-                }
+                xml.Append("<InventoryActivityID>").Append(item.InventoryActivityID.ToString()).AppendLine("</InventoryActivityID>");
+                xml.Append("<InventoryID>").Append(item.InventoryID.ToString()).AppendLine("</InventoryID>");
+
+
+                AppendDateElement(xml, "<TransactionON>", item.TransactionON, "</TransactionON>");
 
                 // Free-text fields pass through Global.ReplaceSepciaCharacterXML; the identifiers,
                 // flags and dates do not.
-                xml.AppendLine("<TransactionBy>" + Global.ReplaceSepciaCharacterXML(item.TransactionBy) + "</TransactionBy>");
-
-                xml.AppendLine("<Type>" + Global.ReplaceSepciaCharacterXML(item.Type) + "</Type>");
+                xml.Append("<TransactionBy>").Append(Global.ReplaceSepciaCharacterXML(item.TransactionBy)).AppendLine("</TransactionBy>");
+
+                xml.Append("<Type>").Append(Global.ReplaceSepciaCharacterXML(item.Type)).AppendLine("</Type>");
 
 
                 // Absent nullable values give empty elements, so the element set stays the same
@@ -163,7 +154,7 @@
                 {
                     // Decimal ToString uses the invariant culture, so 2.5 is written as "2.5" even
                     // under a culture that uses a comma.
-                    xml.AppendLine("<Quantity>" + item.Quantity.Value.ToString(CultureInfo.InvariantCulture) + "</Quantity>");
+                    xml.Append("<Quantity>").Append(item.Quantity.Value.ToString(CultureInfo.InvariantCulture)).AppendLine("</Quantity>");
                 }
 
 
@@ -173,26 +164,19 @@
                 }
                 else
                 {
-                    xml.AppendLine("<Cost>" + item.Cost.Value.ToString(CultureInfo.InvariantCulture) + "</Cost>");
-                }
-
-                xml.AppendLine("<Comment>" + Global.ReplaceSepciaCharacterXML(item.Comment) + "</Comment>");
-
-                xml.AppendLine("<PONumber>" + Global.ReplaceSepciaCharacterXML(item.PONumber) + "</PONumber>");
-
-
-                if (!item.ReceivedOn.HasValue)
-                {
-                    xml.AppendLine("<ReceivedOn></ReceivedOn>");
-                }
-                else
-                {
-                    xml.AppendLine("<ReceivedOn>" + item.ReceivedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</ReceivedOn>");
-                }
-
-                xml.AppendLine("<ReceivedBy>" + Global.ReplaceSepciaCharacterXML(item.ReceivedBy) + "</ReceivedBy>");
-
-                xml.AppendLine("<InvoiceNumber>" + Global.ReplaceSepciaCharacterXML(item.InvoiceNumber) + "</InvoiceNumber>");
+                    xml.Append("<Cost>").Append(item.Cost.Value.ToString(CultureInfo.InvariantCulture)).AppendLine("</Cost>");
+                }
+
+                xml.Append("<Comment>").Append(Global.ReplaceSepciaCharacterXML(item.Comment)).AppendLine("</Comment>");
+
+                xml.Append("<PONumber>").Append(Global.ReplaceSepciaCharacterXML(item.PONumber)).AppendLine("</PONumber>");
+
+
+                AppendDateElement(xml, "<ReceivedOn>", item.ReceivedOn, "</ReceivedOn>");
+
+                xml.Append("<ReceivedBy>").Append(Global.ReplaceSepciaCharacterXML(item.ReceivedBy)).AppendLine("</ReceivedBy>");
+
+                xml.Append("<InvoiceNumber>").Append(Global.ReplaceSepciaCharacterXML(item.InvoiceNumber)).AppendLine("</InvoiceNumber>");
 
 
                 if (!item.OrderID.HasValue)
@@ -201,35 +185,21 @@
                 }
                 else
                 {
-                    xml.AppendLine("<OrderID>" + item.OrderID.Value.ToString() + "</OrderID>");
-                }
-
-
-                if (!item.CreatedOn.HasValue)
-                {
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                    xml.Append("<OrderID>").Append(item.OrderID.Value.ToString()).AppendLine("</OrderID>");
+                }
+
+
+                AppendDateElement(xml, "<CreatedOn>", item.CreatedOn, "</CreatedOn>");
+
+                xml.Append("<CreatedBy>").Append(Global.ReplaceSepciaCharacterXML(item.CreatedBy)).AppendLine("</CreatedBy>");
+
+                AppendDateElement(xml, "<LastUpdatedOn>", item.LastUpdatedOn, "</LastUpdatedOn>");
+
+                xml.Append("<LastUpdatedBy>").Append(Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy)).AppendLine("</LastUpdatedBy>");
 
                 // Active is written with a plain ToString and no HasValue branch, unlike the
                 // nullable fields around it.
-                xml.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
+                xml.Append("<Active>").Append(item.Active.ToString()).AppendLine("</Active>");
 
 
                 if (!item.Flags.HasValue)
@@ -238,7 +208,7 @@
                 }
                 else
                 {
-                    xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
+                    xml.Append("<Flags>").Append(item.Flags.Value.ToString()).AppendLine("</Flags>");
                 }
 
 
@@ -250,7 +220,7 @@
                 }
                 else
                 {
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                    xml.Append("<ActionRequired>").Append(Global.ReplaceSepciaCharacterXML(item.ActionRequired)).AppendLine("</ActionRequired>");
                 }
 
                 xml.AppendLine("</InventoryActivity>");
@@ -262,6 +232,51 @@
             // method's result.
             return repository.ProcessManyInventoryActivityXML(xml.ToString());
 
+        }
+
+        /// <summary>
+        /// Writes one date element in the invariant "yyyy-MM-dd hh:mm:ss tt" layout, or an empty
+        /// element when there is no date. The clock is 12-hour with an AM/PM marker: 09:30:00 on
+        /// 1 June 2021 is written as "2021-06-01 09:30:00 AM". The parts go straight into the
+        /// builder, so no string is created per date.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xml, string openTag, DateTime? value, string closeTag)
+        {
+            xml.Append(openTag);
+
+            if (value.HasValue)
+            {
+                DateTime date = value.Value;
+
+                // Midnight and noon are both written as 12 on this clock.
+                int hour = date.Hour % 12;
+                if (hour == 0)
+                {
+                    hour = 12;
+                }
+
+                AppendTwoDigits(xml, date.Year / 100);
+                AppendTwoDigits(xml, date.Year % 100);
+                xml.Append('-');
+                AppendTwoDigits(xml, date.Month);
+                xml.Append('-');
+                AppendTwoDigits(xml, date.Day);
+                xml.Append(' ');
+                AppendTwoDigits(xml, hour);
+                xml.Append(':');
+                AppendTwoDigits(xml, date.Minute);
+                xml.Append(':');
+                AppendTwoDigits(xml, date.Second);
+                xml.Append(date.Hour < 12 ? " AM" : " PM");
+            }
+
+            xml.AppendLine(closeTag);
+        }
+
+        // Expects a value from 0 to 99.
+        private static void AppendTwoDigits(StringBuilder xml, int value)
+        {
+            xml.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
         }
 
         public List<InventoryActivity> Search(WCFSearchParameter domainObject)
